The home screen redraws its live value display on every reading, even when nothing has changed. Each state word and I/O word rewrites all eight LED pictures. The I/O table is also suspended and force-redrawn every time. The min/max/difference boxes and the IN/OUT labels are reassigned with identical text, and the labels get their text in two steps. On a continuously polled device this causes needless repaint and layout churn. Readings that do not change what is shown should leave the display untouched, and shown values, LED states and stored words must stay exactly as they are today.

The value setters on this control are where readings land, and they are probably called on every poll cycle. Today SDO calls SetLED eight times for every word it receives. RIO does the same for its eight LEDs, but it first calls tlpIOInterface.SuspendLayout and VUtil.SuspendDrawing, and afterwards it calls VUtil.ResumeDrawing(tlpIOInterface, true) and ResumeLayout. None of that depends on whether the word differs from the one already shown. SetLED always assigns both Image and Tag. ImageResource.green_led and grey_led are probably generated resource accessors that hand out a fresh bitmap on each access. If so, every reading costs eight image fetches plus an invalidation per picture box, even when every LED stays as it is.

The text side has the same pattern. PVA1 and PVA2 format through MUtil.DigitsToDecimal and assign the result to txtMaxValue, txtMinValue and txtDiffValue unconditionally. When the value is -8388608 they assign "-------" again on every call. SetINLabel and SetOUTLabel are worse in a small way. In their finally blocks they assign the prefix to the label's Text and then append " - " plus the suffix with +=. A label with a suffix therefore changes its text twice per call, passing through a short intermediate text. Each change can trigger a layout and a repaint, and for an auto-sized label a resize as well.

I want every one of these paths to skip work whose visible result would be identical. I prefer to decide that close to each control rather than caching whole readings somewhere else. The LED pictures already carry the information needed: SetLED keeps Image and Tag in step, and the existing comment says so, so the Tag holds "On" or "Off" for the image on display. SetLED can compare the requested state with the current Tag. If they match, it returns without touching the picture. If they differ, it sets the image as today and stores the same "On" or "Off" text in Tag. A picture whose Tag is still null, which is probably the designer default, does not match either text and is set normally on first use. This check also covers any other caller of SetLED, because the shortcut lives in the helper itself.

For RIO, the per-LED check alone does not remove the expensive part, which is the forced redraw around the table. So RIO looks at the word first. If bits 0 to 7 of the new value equal bits 0 to 7 of the stored _rio, every LED already shows the reading. In that case the setter stores the new value in _rio and returns before suspending anything. Because that return comes before SuspendLayout and SuspendDrawing, the suspend and resume calls stay paired, which the existing comment insists on. SDO gets the same word-level check, which saves the eight SetLED calls and the bit tests on an unchanged word.

Comparing only the low eight bits matters. Both setters keep higher bits in their fields even though those bits light nothing. If I compared whole words, a change in an unused bit would still cause a full redraw. If I skipped storing on the early return, the getters would start returning stale values. Masking with 0xFF and still assigning _sdo or _rio on the shortcut path keeps the getters exactly as they are.

There is one trap in comparing against the stored word. _sdo and _rio start at whatever the field initialisers give, probably 0. A first reading of 0 would then look unchanged and the LEDs would never be initialised. A pair of private flags, one for SDO and one for RIO, records whether the LEDs have been applied once. Until a flag is set, the word always goes through the full path. I set the flag right after the check rather than at the end. The per-LED Tag check still protects against redundant work if anything later in the setter fails, and it keeps the change inside the existing blocks small.

For the text boxes and labels I add one small private static helper that assigns Control.Text only when it differs from the current text. UltraLabel and the value boxes are controls, and their Text is a string, so a plain string inequality is the right test. The label paths build the complete text, prefix plus optional " - " and suffix, in a local first and then pass it to the helper once. The label therefore changes at most once per call, and never when the text is already right. The finally comments currently say the label is always rewritten. They need to say instead that the text is always recomputed and only assigned when it changes.

Here is an example for RIO, with the LEDs already applied and _rio holding 0x05. Today a reading of 0x05 suspends the table, sets all eight images and tags, resumes with a forced redraw, and stores 0x05. With the new lines, 0x05 ^ 0x05 masked with 0xFF is 0, so the setter stores 0x05 and returns. A reading of 0x105 gives 0x100 masked to 0, so it also returns early, and the getter reports 0x105 exactly as today. A reading of 0x07 differs in bit 1. The table is suspended and resumed once, all eight SetLED calls run, and only picIN2 actually changes image and Tag, to green and "On". The other seven find their Tag already matching.

Here is an example for the value boxes. With _pva1 at 120 and _pva2 at 150, setting PVA1 to 120 again formats the max box from 150 and the difference from 30 digits, exactly as before. Since both strings equal what the boxes show, neither box is assigned. Setting PVA1 to -8388608 twice writes the dashes the first time and leaves the boxes alone the second time. The ordering subtlety that the PVA2 comment describes is untouched, because the same stored fields feed the same boxes.

I considered remembering the last word inside RIO and calculating a per-bit change mask, so that only the changed SetLED calls happen. With the Tag check inside SetLED, that would duplicate logic for almost no gain. Eight string comparisons are negligible next to one forced table redraw. I also considered skipping the label rebuild when the read parameters are unchanged. That would mean caching IMx, IMD and the rest, which is exactly the kind of extra state this display does not need. Comparing the final text is simpler and catches every case.

A few edge cases need care. If some other code sets a picture's Image without updating its Tag, SetLED could now skip a needed change. Within the lines I am touching, Image and Tag only change together, and the existing comment promises that. The remaining risk is another file writing one without the other, and I still have to check that nothing does. The helper adds no threading. In the label paths the helper is only reached after the InvokeRequired hand-off, so there it runs on the UI thread. The other setters run wherever they run today. Exceptions behave as before: SetLED and the text assignments throw in the same situations they throw now.

One difference is visible to callers. A label's TextChanged now fires at most once per SetINLabel or SetOUTLabel call instead of up to twice, and not at all when the text is unchanged. The LED pictures and value boxes likewise no longer raise change notifications for identical values. Displayed text, LED images, Tag strings and the values returned by the SDO, RIO, PVA1 and PVA2 getters are all the same as today.

Tests should check several things. The first SDO or RIO value, including 0, must set every LED with a matching Tag. A repeated word, or one that differs only above bit 7, must not touch any picture yet must still update the getter. A single changed bit must change exactly one picture. PVA1 and PVA2 must leave a box's text unchanged when the formatted value repeats, and must still switch correctly between dashes and numbers. SetINLabel and SetOUTLabel must produce the same final text as today, both with and without a suffix, and after a failed read.

@@ -109,13 +109,17 @@
             }
             finally
             {
-                // Runs after success or failure alike, so the label is always rewritten; " - " and
-                // the suffix are added only when GetINText returns non-empty text.
+                // Runs after success or failure alike, so the label text is always recomputed;
+                // " - " and the suffix are added only when GetINText returns non-empty text. The
+                // full text is built first and assigned once, and only when it differs from what
+                // the label already shows, so an unchanged label is not laid out and repainted.
                 InLabelTextSecond = GetINText(sameOutputMode, IMx, InNumber, IMD);
 
-                InLabel.Text = InLabelTextFirst;
+                string InLabelText = InLabelTextFirst;
                 if (InLabelTextSecond != "")
-                    InLabel.Text += " - " + InLabelTextSecond;
+                    InLabelText += " - " + InLabelTextSecond;
+
+                SetTextIfChanged(InLabel, InLabelText);
             }
         }
 
@@ -334,12 +338,15 @@
             }
             finally
             {
-                // Always runs on the UI thread path, so the label is rewritten even after a failed
-                // read; the suffix is joined with " - " only when non-empty.
+                // Always runs on the UI thread path, so the label text is recomputed even after a
+                // failed read; the suffix is joined with " - " only when non-empty. The text is
+                // assigned once, and only when it differs from what the label already shows.
                 OUTLabelTextSecond = GetOUTText(OUTNumber, same, IMD, OMD, OMx, LIVx); 
-                OUTLabel.Text = OUTLabelTextFirst;
+                string OUTLabelText = OUTLabelTextFirst;
                 if (OUTLabelTextSecond != "")
-                    OUTLabel.Text += " - " + OUTLabelTextSecond;
+                    OUTLabelText += " - " + OUTLabelTextSecond;
+
+                SetTextIfChanged(OUTLabel, OUTLabelText);
             }
         }
 
@@ -370,15 +377,17 @@
             {
                 _pva1 = value;
 
+                // A box is only reassigned when its text actually changes, so repeated readings
+                // do not repaint it.
                 if (_pva1 == -8388608)
                 {
-                    txtMaxValue.Text = "-------";
-                    txtDiffValue.Text = "-------";
+                    SetTextIfChanged(txtMaxValue, "-------");
+                    SetTextIfChanged(txtDiffValue, "-------");
                 }
                 else
                 {
-                    txtMaxValue.Text = MUtil.DigitsToDecimal(_pva2, _dpt);
-                    txtDiffValue.Text = MUtil.DigitsToDecimal(_pva2 - _pva1, _dpt);
+                    SetTextIfChanged(txtMaxValue, MUtil.DigitsToDecimal(_pva2, _dpt));
+                    SetTextIfChanged(txtDiffValue, MUtil.DigitsToDecimal(_pva2 - _pva1, _dpt));
                 }
             }
         }
@@ -394,15 +403,16 @@
             set
             {
                 _pva2 = value;
+                // As in PVA1, a box is only reassigned when its text actually changes.
                 if (_pva2 == -8388608)
                 {
-                    txtMinValue.Text = "-------";
-                    txtDiffValue.Text = "-------";
+                    SetTextIfChanged(txtMinValue, "-------");
+                    SetTextIfChanged(txtDiffValue, "-------");
                 }
                 else
                 {
-                    txtMinValue.Text = MUtil.DigitsToDecimal(_pva1, _dpt);
-                    txtDiffValue.Text = MUtil.DigitsToDecimal(_pva2 - _pva1, _dpt);
+                    SetTextIfChanged(txtMinValue, MUtil.DigitsToDecimal(_pva1, _dpt));
+                    SetTextIfChanged(txtDiffValue, MUtil.DigitsToDecimal(_pva2 - _pva1, _dpt));
                 }
             }
         }
@@ -466,17 +476,39 @@
         private void SetLED(PictureBox TargetPicture, bool Status)
         {
             // Image and Tag are always changed together, so the Tag text matches the LED shown.
+            // That lets the Tag tell whether the LED already shows the requested state; if it
+            // does, the picture is left alone, so no image is fetched and nothing repaints.
+            string state = Status ? "On" : "Off";
+            if (state.Equals(TargetPicture.Tag))
+                return;
+
             if (Status)
             {
                 TargetPicture.Image = ImageResource.green_led;
-                TargetPicture.Tag = "On";
             }
             else
             {
                 TargetPicture.Image = ImageResource.grey_led;
-                TargetPicture.Tag = "Off";
-            }
-        }
+            }
+            TargetPicture.Tag = state;
+        }
+
+        /// <summary>
+        /// Assigns Text only when it differs from the text already shown, so repeated readings
+        /// do not cause layout and repaint of an unchanged control.
+        /// </summary>
+        /// <param name="Target"></param>
+        /// <param name="NewText"></param>
+        private static void SetTextIfChanged(Control Target, string NewText)
+        {
+            if (Target.Text != NewText)
+                Target.Text = NewText;
+        }
+
+        // False until SDO or RIO has applied its LEDs once; until then every word goes through
+        // the full LED update, so the first reading, even 0, always sets all eight LEDs.
+        private bool _sdoLedsApplied = false;
+        private bool _rioLedsApplied = false;
 
         /// <summary>
         /// StateWord (Bit encoded) Reads integer and sets Leds.
@@ -489,7 +521,15 @@
             {
                 // Bits 0 to 7 map in order to picStateCoarse through picStateAlert. For example,
                 // 0x29 lights picStateCoarse, picStateReady and picStateTolPos. Higher bits light
-                // nothing but are still kept in _sdo.
+                // nothing but are still kept in _sdo. When none of bits 0 to 7 differ from the
+                // stored word, the LEDs already show it and only the new word is stored.
+                if (_sdoLedsApplied && ((value ^ _sdo) & 0xFF) == 0)
+                {
+                    _sdo = value;
+                    return;
+                }
+                _sdoLedsApplied = true;
+
                 SetLED(picStateCoarse, (value & 0x1) > 0);
                 SetLED(picStateFine, (value & 0x2) > 0);
                 SetLED(picStateResidual, (value & 0x4) > 0);
@@ -510,6 +550,16 @@
             get { return _rio; }
             set
             {
+                // When none of bits 0 to 7 differ from the stored word, the LEDs already show the
+                // reading, so the table is neither suspended nor redrawn; only the new word is
+                // stored. This return comes before any suspend call, so the pairing below holds.
+                if (_rioLedsApplied && ((value ^ _rio) & 0xFF) == 0)
+                {
+                    _rio = value;
+                    return;
+                }
+                _rioLedsApplied = true;
+
                 // Layout and drawing of tlpIOInterface are suspended around the eight LED updates
                 // so the table repaints once; the resume calls below must stay paired with these.
                 tlpIOInterface.SuspendLayout();
